Let each end of the throne tween sit away from the marker instead of exactly on it. Today the moved object or its target always lands on the throne marker's own position, so an effect cannot start above one throne or stop in front of the other without moving the marker, which affects everyone who uses it. Designers should be able to set a separate shift for the object and for the target, read along world axes or along the throne's own facing. Resets, player index changes and travel time should respect it. Components left unconfigured must behave as they do now.

The component places one end of a movement at a throne, and in every case it takes the marker's transform.position unchanged. The four Set methods do this, and so does the player index handler, in both its TweenToOwner branch and its other branch. There is nothing between the marker and the placed transform that a designer can adjust. If an effect should rise from above the throne, or stop just short of it, the only handle is the marker itself.

Moving the marker is a poor handle. The array of thrones is looked up by PlayerIndex and the same marker serves whichever component asks for it, so nudging it for one effect shifts every other effect that uses that throne. The need belongs to the individual tween, so the setting should live on the component, next to speed, where such tuning values already sit as public fields.

I want two offsets rather than one. The object and the target are placed by different methods, and nothing in those methods stops both ends of one component from being put at thrones. With a single shared offset, such a component would slide its whole path sideways and could never start high and land low. ObjThroneOffset and TargetThroneOffset keep the ends independent, and each is simply ignored when its end is not placed at a throne.

The axes matter as well. Two thrones in a duel probably face each other, in which case a world offset that is in front of one is behind the other. OffsetInThroneSpace covers this by turning the offset with the marker before it is added. It defaults to false because world axes are the simpler reading, and a purely vertical shift works the same for both thrones as long as the markers stand upright.

For the turning I choose TransformDirection over TransformPoint. TransformPoint would also apply the marker's scale, so a marker scaled to 2 would double the shift, and a designer who types 1 would get 2. TransformDirection only rotates, so the length typed is the length obtained in either mode. A parent with an odd rotation is handled too, since the result is already in world space and is added to a world position.

The lookup is currently written out six times, three for the player's own throne and three for the opponent's. Adding the offset at each would mean repeating the axis choice six times as well, and one forgotten place would show up only after a particular event. I prefer one private helper, _getThronePosition, which takes the side and the offset and returns the finished world position. The predicates stay exactly as they are: equality with _playerIndex for the player's side, its negation for the opponent's. First still takes the first match and still throws when no marker matches, and the comment saying so moves along with the lookup.

A first example is an opponent marker at (0, 0, 10) and a component whose object is to start two units above it. Under the present lines SetObjIsOppnentThorne stores (0, 0, 10) in orginalPos and puts the object there, whatever the designer wants. With ObjThroneOffset set to (0, 2, 0), both orginalPos and the object become (0, 2, 10). With the offset left at zero the sum is (0, 0, 10) again, which is today's result.

A second example shows the axis choice. Take the same marker turned 180 degrees about the vertical axis and a TargetThroneOffset of (0, 0, 1). Today the target lands at (0, 0, 10). Along world axes it lands at (0, 0, 11), which is behind that throne. With OffsetInThroneSpace on, the offset turns into (0, 0, -1), give or take floating point error, and the target lands at (0, 0, 9), in front of it. An unturned marker gives (0, 0, 11) in both modes.

The shifted point has to be what gets stored in orginalPos, not just what is written to the object. The comment beside that assignment says a later ResetTween returns the object there, so keeping the bare marker position would make the first play start at the shifted point and a replay start on the marker. Since the helper returns the complete position and the object is then set from orginalPos, the two cannot drift apart. The same holds in the player index handler.

Travel time follows without extra work in the Set methods, because each calls CaculateETA after the position is written, and the duration is distance divided by speed. If the object starts at (0, 0, 10), the target is at the origin and speed is 2, the time is 5 seconds; an object offset of (0, 0, -2) brings it to 4. The player index handler does not recompute the duration after moving an end, and I leave that alone: it is a separate behaviour and would change results for components that use no offset.

Compatibility is mostly a matter of defaults. Both offsets start at Vector3.zero and the flag at false, so existing components, which have no saved values for these fields, should pick up the neutral ones. No public method changes its name or parameters. The opening comment does need mending, since it says each end is placed at a throne marker and that is no longer the whole story.

A test should pin the placed position for all four Set methods and for both branches of the player index handler, once with zero offsets and once with distinct values for object and target, so that a swapped offset is caught. It should also use a rotated marker in both axis modes, and a scaled marker to show that the length of the shift is kept. Finally, it should call ResetTween after placing an object with an offset, in TweenToOwner mode with VerticalTween off, and check that the object comes back to the shifted point; I still have to check how easily the hero and the markers can be set up for that.

@@ -1,6 +1,7 @@
 /*
  * Moves the first TweenObj toward the first TweenTarget, with each end placed at a throne marker
- * chosen by the owning hero's player index. The duration comes from the distance divided by speed.
+ * chosen by the owning hero's player index. ObjThroneOffset and TargetThroneOffset shift the placed
+ * end away from its marker. The duration comes from the distance divided by speed.
  * GetThornesMarker fills a static throne array shared by every instance. The Set…Thorne methods do
  * nothing until that array is filled; once it is, they call SetUp to hook hero events, place the
  * object or target, and recompute Duration. A player index change moves the object or target to
@@ -25,6 +26,24 @@
 
 	public float speed = 1f;
 
+	/// <summary>
+	/// Added to the throne marker's position when the first TweenObj is placed at a throne. The
+	/// shifted point is also the one that ResetTween restores in TweenToOwner mode.
+	/// </summary>
+	public Vector3 ObjThroneOffset = Vector3.zero;
+
+	/// <summary>
+	/// Added to the throne marker's position when the first TweenTarget is placed at a throne.
+	/// </summary>
+	public Vector3 TargetThroneOffset = Vector3.zero;
+
+	/// <summary>
+	/// When false, both offsets are read along the world axes. When true, they are read along the
+	/// axes of the throne marker in use, so they follow the way each throne faces. The marker's
+	/// scale is ignored in both cases.
+	/// </summary>
+	public bool OffsetInThroneSpace = false;
+
 	public AnimationCurve Curve;
 	
 	public UIActionFXCommands FXInThrone;
@@ -75,19 +94,41 @@
 			
 			if(TweenToOwner)
 			{
-				// Any marker whose PlayerIndex differs from the new index counts as the opponent's
-				// throne. First throws if no marker matches.
-				ThroneMarker throneMarker = _thrones.First(t => !(t.PlayerIndex == _playerIndex));
-				
-				orginalPos = throneMarker.transform.position;
+				orginalPos = _getThronePosition(true, ObjThroneOffset);
 				TweenObj[0].position = orginalPos;			
 			}
 			else
 			{
-				ThroneMarker throneMarker = _thrones.First(t => t.PlayerIndex == _playerIndex);
-				TweenTargets[0].position = throneMarker.transform.position;
-			}
-		}
+				TweenTargets[0].position = _getThronePosition(false, TargetThroneOffset);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the world position for an end placed at the player's throne, or at the opponent's
+	/// throne when opponent is true, moved by the given offset.
+	/// </summary>
+	private Vector3 _getThronePosition(bool opponent, Vector3 offset)
+	{
+		// The first marker whose PlayerIndex differs from this player's is used as the opponent's
+		// throne. First throws if no marker matches.
+		ThroneMarker throneMarker;
+		if(opponent)
+		{
+			throneMarker = _thrones.First(t => !(t.PlayerIndex == _playerIndex));
+		}
+		else
+		{
+			throneMarker = _thrones.First(t => t.PlayerIndex == _playerIndex);
+		}
+		
+		if(OffsetInThroneSpace)
+		{
+			// TransformDirection rotates without scaling, so the offset keeps its length.
+			offset = throneMarker.transform.TransformDirection(offset);
+		}
+		
+		return throneMarker.transform.position + offset;
 	}
 	
 	#region Overwrite methods
@@ -218,9 +259,7 @@
         {
         	SetUp();
         	
-            // The first marker whose PlayerIndex differs from this player's is used as the
-            // opponent's throne.
-            TweenTargets[0].position = _thrones.First(t => !(t.PlayerIndex == _playerIndex)).transform.position;
+            TweenTargets[0].position = _getThronePosition(true, TargetThroneOffset);
 			
 			CaculateETA ();
 
@@ -233,7 +272,7 @@
         {
         	SetUp();
         	
-            TweenTargets[0].position = _thrones.First(t => t.PlayerIndex == _playerIndex).transform.position;
+            TweenTargets[0].position = _getThronePosition(false, TargetThroneOffset);
 			
 			CaculateETA ();
 
@@ -248,7 +287,7 @@
         	
             // The position is also stored in orginalPos, so a later ResetTween returns the object
             // here.
-            orginalPos = _thrones.First(t => !(t.PlayerIndex == _playerIndex)).transform.position;
+            orginalPos = _getThronePosition(true, ObjThroneOffset);
             TweenObj[0].position = orginalPos;
 			
 			CaculateETA ();
@@ -262,7 +301,7 @@
         {
         	SetUp();
         	
-            orginalPos = _thrones.First(t => t.PlayerIndex == _playerIndex).transform.position;
+            orginalPos = _getThronePosition(false, ObjThroneOffset);
             TweenObj[0].position = orginalPos;
 			
 			CaculateETA ();
